A blood transfusion order that nobody has finished filling in looks just like a finished one. The required number columns read as 0 when never assigned, and for patient_source 0 is a real code, outpatient, so a forgotten inpatient order would be stored as an outpatient one. An order should be able to say which required columns are still unfilled, and to fail with an error naming them when asked to confirm it is ready for insert. A deliberately assigned 0 must count as filled. Existing reads, writes and mapping must keep working as they do now.

The class comment already admits the weakness: an unset instance writes 0 or DateTime.MinValue into the non-nullable columns, so callers should fill them before inserting. That is an instruction with nothing behind it. The properties involved are plain auto-properties of type int, and an int has no way to remember whether 0 came from an assignment or from nobody touching it. By the time an order reaches an insert, the information that something was forgotten is already gone.

The sharpest case is patient_source. Its comment defines 0 as outpatient and 1 as inpatient, so the type default is not an obviously empty value but a valid answer. The comment that follows, on the payment number, says that number means a payment slip for outpatients and an inpatient record for inpatients. A forgotten patient_source therefore does more than leave a gap: it changes how the neighbouring number should be read, and nothing about the stored row looks odd.

The class comment names only ih_department_id, department_id and booking_date. The three last_update integers have the same shape and the same problem, and so does patient_source. I want the comment to cover these as well, because someone relying on it today would conclude that three columns are all there is to worry about.

The obvious repair would be to make these properties int?, as the optional columns around them are. I reject that because it changes the public type. Any code that assigns department_id to an int variable or passes it to an int parameter would stop compiling, and the columns themselves are described as non-nullable. The nullable part belongs inside the class, with the outside still int.

So each of the six integers gets a private nullable field. The getter returns the field or 0, and the setter stores whatever it is given. A reader of the property sees exactly what it sees today, including 0 on a fresh instance, while the object now knows whether an assignment ever took place. SqlSugar maps public properties, so the private fields should not turn into columns.

Simply comparing the integers with 0 at check time would need no fields at all, but it would be wrong for patient_source, where every correct outpatient order would be reported as incomplete. For the department ids and the last_update numbers I have no evidence that 0 is never used, so I treat all six the same way: assigned means filled, whatever the value.

Dates are different. DateTime.MinValue is never a genuine booking date or update time, so comparing with it is enough, and it is also stricter: copying an unset date from one order to another still leaves it reported. That is why booking_date and last_update_time can stay as they are and only take part in the check.

The check comes in two forms. One returns the names of the unfilled columns, which suits a screen that wants to point at several missing inputs at once. The other throws an InvalidOperationException carrying the same names, which suits the line just before an insert. The second is built on the first, so they cannot disagree about what is required.

I do not want the getters themselves to throw when a value is missing. Serializing a half-filled order or binding it to a form reads every property, and that is legitimate work in progress. Nor do I want to pick replacement defaults such as the current time, since that would trade a recognisable wrong value for a plausible one. The check is therefore something the caller asks for, and the class comment has to say that an insert does not run it unprompted. Wiring it into the insert path is a separate step, which probably lives in whatever service saves these orders.

Take an order where the caller fills blood_no, booking_date, both department ids and all the last_update columns, but forgets patient_source. Under the present lines patient_source reads 0 and the order is indistinguishable from an outpatient one. Under the new lines it still reads 0, but the list contains the single entry patient_source and the throwing form raises an error ending in that name. If the caller then assigns 0 explicitly, the property reads 0 as before, the list is empty and nothing is thrown.

A completely fresh instance is the other useful example. Today department_id gives 0 and there is nothing further to ask. Afterwards department_id still gives 0, and the list holds nine names, starting with blood_no and ending with last_update_time. I include blood_no because the row is keyed by it, and a list of required columns that skipped the key would mislead. An empty string counts as unfilled there, as a null does.

The two flags, booking_flag and trans_flag, stay out of the list on purpose. False is the natural answer for an order that is neither booked nor transferred, and demanding an explicit false would make the check noisy enough that people would avoid it. The method comment states this, so the omission does not read as an oversight.

Two consequences deserve attention. An order loaded from the database has its integers assigned through the setters, so a full row should come back as filled, while a query that selects only some columns would leave the others reported; that is accurate, since those values really are unknown. Also, if the last_update values are stamped centrally just before saving, the check has to run after the stamping, or it will name columns that are about to be filled. That ordering still has to be checked wherever the call is introduced.

A test should pin down the fresh instance with its nine names in order, the explicit 0 for patient_source being accepted, a date explicitly set to DateTime.MinValue still being reported, and the throwing form staying silent on a complete order. It should also confirm that unassigned integers continue to read 0, and that an insert and a read back through SqlSugar still use the same columns, because that compatibility is what justifies keeping the public types unchanged.

@@ -1,18 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
     /// <summary>
     /// Maps to table da_template_blood_list, one row per transfusion order, keyed by blood_no.
     /// Unlike the assay table, ih_department_id, department_id and booking_date are non-nullable
-    /// here. An unset instance writes 0 or DateTime.MinValue into them, so callers should fill them
-    /// before inserting. The lab markers HGB, HCT, PLT and ALT are decimal?, so a missing result
+    /// here, and so are patient_source and the last_update columns. An unset instance writes 0 or
+    /// DateTime.MinValue into them, so callers should fill them before inserting.
+    /// GetUnfilledRequiredColumns names the ones still unfilled, and EnsureRequiredColumnsFilled
+    /// throws if there are any. An insert does not run either check by itself, so callers have to
+    /// ask for it. The lab markers HGB, HCT, PLT and ALT are decimal?, so a missing result
     /// stays NULL instead of reading as zero. The serology fields are int? codes. status uses 0 for
     /// waiting for blood, 1 for received and 2 for blood taken.
     /// </summary>
     [SqlSugar.SugarTable("da_template_blood_list")]
     public class Da_template_blood_list_Model
     {
+        // Backing fields of the required number columns. null means never assigned, which the
+        // public int properties show as 0.
+        private int? _patient_source;
+        private int? _ih_department_id;
+        private int? _department_id;
+        private int? _last_update_operator;
+        private int? _last_update_station;
+        private int? _last_update_version;
+
         /// <summary>
         /// Public parameterless constructor for SqlSugar materialization. It sets no defaults, so
         /// each property starts at its type default.
@@ -35,7 +48,11 @@
         /// <summary>
         ///     病人来源（0-门诊，1-住院）
         /// </summary>
-        public int patient_source { get; set; }
+        public int patient_source
+        {
+            get { return _patient_source ?? 0; }
+            set { _patient_source = value; }
+        }
 
         /// <summary>
         ///     缴费号（门诊为缴费单号，住院为住院记录号）
@@ -105,7 +122,11 @@
         /// <summary>
         ///     病人科室ID（对应科室的ID）
         /// </summary>
-        public int ih_department_id { get; set; }
+        public int ih_department_id
+        {
+            get { return _ih_department_id ?? 0; }
+            set { _ih_department_id = value; }
+        }
 
         /// <summary>
         ///     预约日期
@@ -115,7 +136,11 @@
         /// <summary>
         ///     开单科室ID（对应开室的ID）
         /// </summary>
-        public int department_id { get; set; }
+        public int department_id
+        {
+            get { return _department_id ?? 0; }
+            set { _department_id = value; }
+        }
 
         /// <summary>
         ///     开单医生ID
@@ -280,17 +305,29 @@
         /// <summary>
         ///     最后更新员工号
         /// </summary>
-        public int last_update_operator { get; set; }
+        public int last_update_operator
+        {
+            get { return _last_update_operator ?? 0; }
+            set { _last_update_operator = value; }
+        }
 
         /// <summary>
         ///     最后更新工作站
         /// </summary>
-        public int last_update_station { get; set; }
+        public int last_update_station
+        {
+            get { return _last_update_station ?? 0; }
+            set { _last_update_station = value; }
+        }
 
         /// <summary>
         ///     最后更新数据库版本
         /// </summary>
-        public int last_update_version { get; set; }
+        public int last_update_version
+        {
+            get { return _last_update_version ?? 0; }
+            set { _last_update_version = value; }
+        }
 
         /// <summary>
         ///     最后更新时间
@@ -311,5 +348,70 @@
         /// 是否转科
         /// </summary>
         public bool trans_flag { get; set; }
+
+        /// <summary>
+        /// Names the required columns that are still unfilled, in property order. The list is empty
+        /// when the order is ready for insert. A number counts as filled once it has been assigned,
+        /// even if the assigned value is 0. A date counts as filled once it differs from
+        /// DateTime.MinValue. booking_flag and trans_flag are never listed, because false is a
+        /// usable answer for both.
+        /// </summary>
+        public List<string> GetUnfilledRequiredColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (string.IsNullOrEmpty(blood_no))
+            {
+                columns.Add(nameof(blood_no));
+            }
+            if (!_patient_source.HasValue)
+            {
+                columns.Add(nameof(patient_source));
+            }
+            if (!_ih_department_id.HasValue)
+            {
+                columns.Add(nameof(ih_department_id));
+            }
+            if (booking_date == DateTime.MinValue)
+            {
+                columns.Add(nameof(booking_date));
+            }
+            if (!_department_id.HasValue)
+            {
+                columns.Add(nameof(department_id));
+            }
+            if (!_last_update_operator.HasValue)
+            {
+                columns.Add(nameof(last_update_operator));
+            }
+            if (!_last_update_station.HasValue)
+            {
+                columns.Add(nameof(last_update_station));
+            }
+            if (!_last_update_version.HasValue)
+            {
+                columns.Add(nameof(last_update_version));
+            }
+            if (last_update_time == DateTime.MinValue)
+            {
+                columns.Add(nameof(last_update_time));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unfilled required column. Call it right
+        /// before inserting, after the last_update columns have been set.
+        /// </summary>
+        public void EnsureRequiredColumnsFilled()
+        {
+            List<string> columns = GetUnfilledRequiredColumns();
+            if (columns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "da_template_blood_list required columns not filled: " + string.Join(", ", columns));
+            }
+        }
     }
 }
